The row highlight only ever draws a bar along the top and a bar along the bottom, so the left and right ends of a highlighted row stay open and there is no way to ask for anything else. Whoever creates the highlight should be able to request that it also closes the sides, so that the row is framed on all four edges. The side bars must share the color, tap behavior, showing, hiding and fading of the existing bars, with no darker corners during a fade. A highlight created as it is today must look and behave exactly as before.

The highlight consists of two fields, mclsTopBorder and mclsBottomBorder, and everything that shapes it names those two views directly. The constructor builds them, makes them transparent to input, appends them and colors them from the Border value of the highlight colors. Nothing in that setup leaves room for a choice: the constructor takes no argument, so a list whose design calls for a closed frame cannot get one from this skin.

The cause is not just the missing pair of views. The opacity of the bars is written out as a pair of assignments wherever it changes: in the initial state, in the progress callback, in the finish callback, and in several branches of HighlightSet. If I simply add two more views and follow that pattern, every one of those places grows to four assignments, two of them conditional. Missing one would leave a side bar visible after its row is no longer highlighted, so the opacity needs one home before the sides come in.

I therefore want a small private method, BordersOpacitySet, that takes one value and applies it to every bar the skin has. The callbacks and HighlightSet then state only the opacity they want. The order of operations around them stays as it is: a set still stops the animation before going to 1.0, and a clear that meets a running fade still stops it before going to 0.0.

For the choice itself I prefer a constructor argument over a settable property. The bars are child views appended while the skin is constructed, and a property changed later would have to append or remove children, copy the current opacity onto them, and place them without waiting for the next Resize. None of that is needed to offer a frame. A decision fixed at construction can be held in a readonly field, and the side views either exist for the whole life of the skin or never do.

The parameterless constructor has to stay. The list view skin managers create this skin with a plain new UCHighlightSkin(), and those calls must compile and keep giving two bars. I keep it as a constructor that delegates to the new one with false. I prefer that to one constructor with an optional parameter, because a real parameterless constructor also remains available to anything that creates the skin by type.

A set of flags for each edge would be more general, but it invites combinations such as a lone left bar that nothing in this class suggests a need for. The present shape is top and bottom, and the natural counterpart is the closed frame. A single boolean, iWithSideBorders, covers exactly that difference.

Creating a bar is the same three steps each time: construct the BoxView, set InputTransparent, and call ChildAppend. With up to four bars I move those steps into BorderCreate, so the side bars cannot lose the input transparency that lets taps reach the row. That matters more for the sides than it may seem, since they lie over the ends of the row, where a user may well tap. The top and bottom bars are still appended first and in the same order, and the color settings are still read after the bars are appended.

Geometry is where a careless version would show. If the side bars ran the full height, each would overlap the top and bottom bars in the corners. At full opacity with a solid color nobody would notice, but during a fade two translucent layers of one color add up. At a progress value of 0.25 each bar has opacity 0.75, and an overlapped corner would cover about 0.94 of what lies beneath. The corners would appear as darker squares until the fade ends, so the side bars should only fill the gap between the horizontal ones.

Take a highlight with a dblHeight of 51, an iWidth of 320 and a border thickness of 2. Today the top bar sits at 0, 0 with a size of 320 by 2, and the bottom bar sits at 0, 49 with the same size. Without the option those numbers do not change. With it, the left bar goes to 0, 2 and the right bar to 318, 2, each 2 wide and 47 high, so they end at 49, precisely where the bottom bar begins.

A very low row needs some care. With a height of 3 and a thickness of 2, the gap works out as 3 minus 4, which is negative. A negative height is not a meaningful size for a view, and the layout would probably treat it as unset instead of empty. I clamp the side height to 0.0 with Math.Max, so the side bars vanish when the horizontal bars already cover the full height. I leave the horizontal placement alone, as it is not part of this request. A row narrower than two thicknesses would make the side bars overlap, but that is not a realistic list width, so I do not add handling for it.

The fade follows from the shared opacity method. For a progress value of 0.25 the present callback gives the top and bottom bars 0.75. The new one passes the same 1 - iValue to the method, so a skin without sides gets 0.75 on two bars and a framed one gets 0.75 on four. The finish callback sends 0.0 through the same path, so no side bar can be left faintly visible when the last progress value falls short of 1.0.

In BordersOpacitySet and in Resize I test the stored flag instead of checking the side views for null. The flag says why the views are absent, and both places then read the same way. It is assigned before the isolated part of the constructor runs, because a readonly field cannot be assigned inside the delegate passed to ExceptionIsolationCall. The new helpers need no isolation of their own, since they are only called from code that already runs inside such a delegate.

Several comments speak of both bars or of two thin bars, and they would be wrong or incomplete once a framed highlight exists. The file header, the notes on the initial state and the finish callback, and the summary of Resize should describe the bars in a way that holds for either form. The remark about taps moves along with the creation code it explains.

Tests should pin down the default first: a skin made without arguments has two bars, with the positions given above and opacity moving from 0.0 to 1.0 on a set and back on a clear. For a framed skin they should check the side rectangles for the 51 by 320 case, the zero side height for the height of 3, and equal opacity on all four bars after a set, midway through a fade, after a clear without animation, and after a clear that interrupts a running fade. One more case should confirm that all four bars are input transparent.

@@ -1,6 +1,7 @@
 /*
- * Draws a row highlight as two thin bars, one along the top and one along the bottom, in the
- * border color from the highlight color settings. HighlightSet turns the bars fully opaque at once
+ * Draws a row highlight as thin bars in the border color from the highlight color settings: one
+ * along the top and one along the bottom and, if asked for at construction, one along each side,
+ * which closes the frame around the row. HighlightSet turns the bars fully opaque at once
  * when a highlight is set. When it is cleared, it either fades them out through a CAnimation or
  * hides them straight away. The animation's progress callback drives the opacity and its finish
  * callback hides the bars. Resize places the bars over the row, animation errors are forwarded to
@@ -22,6 +23,14 @@
   {
     private BoxView mclsTopBorder;
     private BoxView mclsBottomBorder;
+    // The side borders are created only when mblnWithSideBorders is set.
+    private BoxView mclsLeftBorder;
+    private BoxView mclsRightBorder;
+
+    /// <summary>
+    /// True if the highlight also has a left and a right border. Fixed at construction.
+    /// </summary>
+    private readonly bool mblnWithSideBorders;
 
     private CAnimation mclsAnimation;
     /// <summary>
@@ -30,27 +39,46 @@
     /// </summary>
     private bool mblnIsHighlighted;
 
+    /// <summary>
+    /// Creates a highlight with a top and a bottom border only.
+    /// </summary>
     public UCHighlightSkin()
-    {
-      ExceptionIsolationCall(delegate()
-        {
-          mclsTopBorder = new BoxView();
-          // Taps go through the bar to the row beneath it.
-          mclsTopBorder.InputTransparent = true;
-          ChildAppend(
-            mclsTopBorder);
-
-          mclsBottomBorder = new BoxView();
-          mclsBottomBorder.InputTransparent = true;
-          ChildAppend(
-            mclsBottomBorder);
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a highlight with a top and a bottom border and, if asked for, side borders.
+    /// </summary>
+    /// <param name="iWithSideBorders">True to add a left and a right border, so that the row is
+    /// framed on all four edges.</param>
+    public UCHighlightSkin(bool iWithSideBorders)
+    {
+      mblnWithSideBorders = iWithSideBorders;
+
+      ExceptionIsolationCall(delegate()
+        {
+          mclsTopBorder = BorderCreate();
+          mclsBottomBorder = BorderCreate();
+
+          if (mblnWithSideBorders)
+          {
+            mclsLeftBorder = BorderCreate();
+            mclsRightBorder = BorderCreate();
+          }
 
           SColorSettings clsHighlightColors = CColorProvider.HighlightColorsGet();
-
-          mclsTopBorder.BackgroundColor = Color.FromUint(
+          Color clsBorderColor = Color.FromUint(
             clsHighlightColors.Border.Value);
-          mclsBottomBorder.BackgroundColor = Color.FromUint(
-            clsHighlightColors.Border.Value);
+
+          mclsTopBorder.BackgroundColor = clsBorderColor;
+          mclsBottomBorder.BackgroundColor = clsBorderColor;
+
+          if (mblnWithSideBorders)
+          {
+            mclsLeftBorder.BackgroundColor = clsBorderColor;
+            mclsRightBorder.BackgroundColor = clsBorderColor;
+          }
 
           mclsAnimation = new CAnimation();
           mclsAnimation.OnErrorOccurred += new OnErrorOccurredDelegate(Handler_OnErrorOccurred);
@@ -59,9 +87,8 @@
           
           mblnIsHighlighted = false;
 
-          // Both bars start hidden until the first HighlightSet(true).
-          mclsTopBorder.Opacity = 0.0;
-          mclsBottomBorder.Opacity = 0.0;
+          // All bars start hidden until the first HighlightSet(true).
+          BordersOpacitySet(0.0);
         });
     }
 
@@ -71,9 +98,8 @@
     {
       ExceptionIsolationCall(delegate ()
       {
-        // Leaves both bars fully transparent, whatever progress value the last callback received.
-        mclsTopBorder.Opacity = 0.0;
-        mclsBottomBorder.Opacity = 0.0;
+        // Leaves all bars fully transparent, whatever progress value the last callback received.
+        BordersOpacitySet(0.0);
       });
     }
 
@@ -88,10 +114,7 @@
       {
         // HighlightSet starts the animation from 0.0 to 1.0, so opacity falls from 1 to 0; a
         // progress value of 0.25 gives opacity 0.75.
-        mclsTopBorder.Opacity =
-            1 - iValue;
-        mclsBottomBorder.Opacity =
-            1 - iValue;
+        BordersOpacitySet(1 - iValue);
       });
     }
 
@@ -105,8 +128,7 @@
             // A running fade is stopped first so that its progress callback cannot lower the full
             // opacity set below.
             mclsAnimation.Stop();
-            mclsTopBorder.Opacity = 1.0;
-            mclsBottomBorder.Opacity = 1.0;
+            BordersOpacitySet(1.0);
           }
           else
           {
@@ -116,8 +138,7 @@
             {
               mclsAnimation.Stop();
 
-              mclsTopBorder.Opacity = 0.0;
-              mclsBottomBorder.Opacity = 0.0;
+              BordersOpacitySet(0.0);
             }
 
             if (mblnIsHighlighted != iIsSet)
@@ -136,8 +157,7 @@
               }
               else
               {
-                mclsTopBorder.Opacity = 0.0;
-                mclsBottomBorder.Opacity = 0.0;
+                BordersOpacitySet(0.0);
               }
             }
           }
@@ -154,7 +174,8 @@
 
     /// <summary>
     /// Places the highlight over the row, widened by the highlight margins so the borders lie on
-    /// the row dividers, and puts one border at its top and one at its bottom.
+    /// the row dividers, and puts one border at its top and one at its bottom. The side borders, if
+    /// the highlight has them, run between those two.
     /// </summary>
     public override void Resize(double iLeft, double iTop, double iWidth, double iHeight,
       bool iFirstElement, bool iLastElement)
@@ -174,7 +195,51 @@
           mclsTopBorder.SizeAndPositionSet(0.0, 0.0, iWidth, clsSizes.HighlightBorderThickness);
           mclsBottomBorder.SizeAndPositionSet(0.0, dblHeight - clsSizes.HighlightBorderThickness,
             iWidth, clsSizes.HighlightBorderThickness);
-        });
+
+          if (mblnWithSideBorders)
+          {
+            // The side bars fill only the gap between the top and the bottom bar, because corners
+            // that overlap would look darker during a fade. Example: with a height of 51 and a
+            // thickness of 2, they start at 2 and are 47 high.
+            double dblSideHeight = Math.Max(
+              0.0,
+              dblHeight - 2 * clsSizes.HighlightBorderThickness);
+
+            mclsLeftBorder.SizeAndPositionSet(0.0, clsSizes.HighlightBorderThickness,
+              clsSizes.HighlightBorderThickness, dblSideHeight);
+            mclsRightBorder.SizeAndPositionSet(iWidth - clsSizes.HighlightBorderThickness,
+              clsSizes.HighlightBorderThickness, clsSizes.HighlightBorderThickness, dblSideHeight);
+          }
+        });
+    }
+
+    /// <summary>
+    /// Creates one bar and appends it to this skin.
+    /// </summary>
+    private BoxView BorderCreate()
+    {
+      BoxView clsBorder = new BoxView();
+      // Taps go through the bar to the row beneath it.
+      clsBorder.InputTransparent = true;
+      ChildAppend(
+        clsBorder);
+
+      return clsBorder;
+    }
+
+    /// <summary>
+    /// Gives all bars of this highlight the same opacity, so that they show and fade together.
+    /// </summary>
+    private void BordersOpacitySet(double iOpacity)
+    {
+      mclsTopBorder.Opacity = iOpacity;
+      mclsBottomBorder.Opacity = iOpacity;
+
+      if (mblnWithSideBorders)
+      {
+        mclsLeftBorder.Opacity = iOpacity;
+        mclsRightBorder.Opacity = iOpacity;
+      }
     }
 
     /// <summary>
